When a group file cannot be written or deleted, the server model stops at the first error. Saving all groups leaves every later group unsaved, and removing a group's last device can leave its config file and metadata folder behind. The error need not say which group was affected. Work on the remaining files should go on, followed by a single IOException that names every path that failed, including where access was denied. If two group files share a group name, loading should still end with an ArgumentException, but one naming the file and the group.

The common thread here is that one bad file decides what happens to all the others. SaveBack and SaveGroup both walk Groups.Values and call the save methods directly, so an exception from one group leaves the loop at once. The cleanup in sg_DeviceDeleted has the same shape: it deletes the group file, then the config file, then the metadata folder, and a failure in the first step means the other two are never tried.

The cleanup case is the more awkward one, because DeleteGroup has already run by then and the group is out of the dictionary. Nothing in memory points to the leftovers any more, so no later save or delete on that group is likely to come back to them. The person running the server needs to be told exactly which paths remain, and the list should be as short as possible.

The duplicate name in the constructor is a different failure but the same gap in information. The existing comment admits that a second file with the same group name makes Groups.Add throw. That exception comes from the dictionary and talks about a key, not about a file. Someone with a copied group file in the folder has to guess which one to remove, although the loop holds the path in item at that very moment.

For the saves and deletes I want each file operation to run on its own, with file system errors collected and reported at the end. The obvious alternative is a try block around the whole loop that adds a better message, but that only improves the wording and still leaves later groups unsaved. Swallowing the errors would finish the loop, yet it would hide lost data from the caller, which is worse than today. Collecting and then throwing gives both: the work gets done and the caller still learns that something went wrong.

Only IOException and UnauthorizedAccessException are collected. Those are what a locked file, a full disk, a read-only file or a missing permission produce, and they say something about one path. Anything else, such as a serialization fault or a null reference, probably points at a programming error, so it keeps passing straight through and ends the loop as it does now.

The final exception is an IOException, since that is what a locked file already raises and a handler for it keeps working. The visible difference is access denied: today that surfaces as UnauthorizedAccessException, and it will now arrive as an IOException too. I accept that because one call can fail for both reasons at once and a single type is easier to handle. The originals are not lost: the inner exception is an AggregateException whose entries each carry the path and wrap the original error.

Take SaveGroup with two groups, Family and Work, reached in that order, where Family.xml is locked by another program, and assume the save method lets the IOException out. Under the present lines the error escapes on Family and Work is never written. Under the new lines the Family error is recorded, Work is written, and then the IOException says "Could not save all groups:" followed by a line with the path of Family.xml and the system's own message. With no failure the list is empty and the method returns normally.

For the duplicate, suppose Family.xml and Copy.xml both hold the group name Family and Copy.xml is read second. Now the dictionary's own ArgumentException comes out of Groups.Add. With a check just before the events are subscribed, loading still ends with an ArgumentException, but the text names the path of Copy.xml and the group Family. I considered skipping the second file and carrying on, but then it would be chance which file wins, and the user might never notice that a group's devices are missing. The comment above the subscriptions has to change too, because Groups.Add is no longer the line that throws.

In SaveBack each group has two independent files, so I treat them as two operations. If the group file fails, the config file is still attempted. That is safe for the next attempt, because the group file is only written when IsGroupXMLExist says it is missing, and that check is made again on every call. Creating the folders stays outside this scheme: if SavePath or ConfigDirPath cannot be created, there is nowhere to write, and an immediate exception is the right answer.

The deletion has one consequence I should be honest about. If the group file is locked but the config file is not, the config file and metadata now go away while the group file stays. Such a file is probably picked up again at the next start, so the group could come back without its config, and how CreateGroupFromXML copes with that still has to be checked. I still prefer this, since the last device is gone and removal is what was asked for, and the message names the remaining file so it can be deleted by hand. The existence checks stay in front of each delete, so files that were never there do not count as failures.

The path of a group's XML file is built from a folder and GroupName plus ".xml" in several places, and the error messages need the same path, so one small private helper builds it. The lambdas passed to the operation helper run immediately inside the loop, so capturing the loop variable is harmless.

Tests should pin down three things. Saving with one group's file held open should still write the other group and throw an IOException whose message contains the blocked path. Removing the last device with the group file held open should still remove the config file. Loading a folder with two files of the same group name should throw an ArgumentException that mentions the second file read and the group. Locking behaves differently between platforms, so a directory placed where the file should be may be a steadier way to provoke a failed save.

@@ -97,9 +97,12 @@
                         }
                         group.UpdateSyncTimeMax(i, syncTimeMax);
                     }
-                    // The events are subscribed before the group is added to the dictionary. A
-                    // second file with the same group name makes Groups.Add throw, which ends
-                    // loading.
+                    // A second file with the same group name ends loading; the error names that
+                    // file so that it can be found and removed.
+                    if (Groups.ContainsKey(group.GroupName))
+                        throw new ArgumentException("Group file \"" + item + "\" uses the group name \""
+                            + group.GroupName + "\", which another group file already uses.");
+                    // The events are subscribed before the group is added to the dictionary.
                     group.DeviceDeleted += new EventHandler<DeviceEventArgs>(sg_DeviceDeleted);
                     group.DeviceAdded += new EventHandler<DeviceEventArgs>(sg_DeviceAdded);
                     Groups.Add(group.GroupName, group);
@@ -114,7 +117,8 @@
 
         /// <summary>
         /// Handles a device leaving a group. If no devices are left, the group is removed and its
-        /// files are deleted; otherwise the group is saved again to reflect the change.
+        /// files are deleted; otherwise the group is saved again to reflect the change. Every
+        /// deletion is tried, and one IOException then names all paths that could not be deleted.
         /// </summary>
         void sg_DeviceDeleted(object sender, DeviceEventArgs e)
         {
@@ -123,21 +127,26 @@
             {
                 // DeleteGroup raises GroupDeleted before the files below are deleted.
                 this.DeleteGroup(group);
+                List<Exception> failures = new List<Exception>();
                 //删除XML文件
-                if (File.Exists(Path.Combine(SavePath, group.GroupName + ".xml")))
-                    File.Delete(Path.Combine(SavePath, group.GroupName + ".xml"));
+                string groupFile = GetGroupFilePath(SavePath, group);
+                if (File.Exists(groupFile))
+                    TryFileWork(groupFile, () => File.Delete(groupFile), failures);
                 //删除Config文件
-                if (File.Exists(Path.Combine(ConfigDirPath, group.GroupName + ".xml")))
-                    File.Delete(Path.Combine(ConfigDirPath,
-                        group.GroupName + ".xml"));
+                string configFile = GetGroupFilePath(ConfigDirPath, group);
+                if (File.Exists(configFile))
+                    TryFileWork(configFile, () => File.Delete(configFile), failures);
                 //删除同步文件夹内的文件以及删除文件夹
                 string contentPath =
                      Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments);
                 // This is the same fixed metadata folder below common documents that the client
                 // clears.
                 contentPath = Path.Combine(contentPath, "PELRAVEL//DataSync//MetaData");
-                if (Directory.Exists(Path.Combine(contentPath, group.GroupName)))
-                    Directory.Delete(Path.Combine(contentPath, group.GroupName), true);
+                string metaDataDir = Path.Combine(contentPath, group.GroupName);
+                if (Directory.Exists(metaDataDir))
+                    TryFileWork(metaDataDir, () => Directory.Delete(metaDataDir, true), failures);
+                ThrowIfAnyFailed("Could not delete all files of group \"" + group.GroupName + "\":",
+                    failures);
             }
             else
             {
@@ -241,12 +250,17 @@
                 Directory.CreateDirectory(SavePath);
             if (!Directory.Exists(ConfigDirPath))
                 Directory.CreateDirectory(ConfigDirPath);
+            // A file that cannot be written does not keep the other files from being written.
+            List<Exception> failures = new List<Exception>();
             foreach (SyncGroup item in Groups.Values)
             {
                 if(!item.IsGroupXMLExist(SavePath))
-                    item.SaveGroup(SavePath);
-                item.SaveGroupConfig(ConfigDirPath);
-            }
+                    TryFileWork(GetGroupFilePath(SavePath, item),
+                        () => item.SaveGroup(SavePath), failures);
+                TryFileWork(GetGroupFilePath(ConfigDirPath, item),
+                    () => item.SaveGroupConfig(ConfigDirPath), failures);
+            }
+            ThrowIfAnyFailed("Could not save all groups:", failures);
         }
 
         /// <summary>
@@ -256,10 +270,54 @@
         {
             if (!Directory.Exists(SavePath))
                 Directory.CreateDirectory(SavePath);
+            // A group that cannot be written does not keep the other groups from being written.
+            List<Exception> failures = new List<Exception>();
             foreach (SyncGroup group in Groups.Values)
             {
-                group.SaveGroup(SavePath);
-            }
+                TryFileWork(GetGroupFilePath(SavePath, group),
+                    () => group.SaveGroup(SavePath), failures);
+            }
+            ThrowIfAnyFailed("Could not save all groups:", failures);
+        }
+
+        /// <summary>
+        /// Path of a group's XML file in the group folder or the config folder.
+        /// </summary>
+        private static string GetGroupFilePath(string dirPath, SyncGroup group)
+        {
+            return Path.Combine(dirPath, group.GroupName + ".xml");
+        }
+
+        /// <summary>
+        /// Runs one file operation. A file system error is recorded together with the path instead
+        /// of being thrown; any other exception passes through.
+        /// </summary>
+        private static void TryFileWork(string path, Action work, List<Exception> failures)
+        {
+            try
+            {
+                work();
+            }
+            catch (IOException ex)
+            {
+                failures.Add(new IOException(path + ": " + ex.Message, ex));
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                failures.Add(new IOException(path + ": " + ex.Message, ex));
+            }
+        }
+
+        /// <summary>
+        /// Throws one IOException that lists every recorded failure, or returns if there is none.
+        /// </summary>
+        private static void ThrowIfAnyFailed(string message, List<Exception> failures)
+        {
+            if (failures.Count == 0)
+                return;
+            foreach (Exception failure in failures)
+                message += Environment.NewLine + failure.Message;
+            throw new IOException(message, new AggregateException(failures));
         }
 
     }
